The height map fails badly when it is used wrongly. Asking for the height of a point past the far edge crashes with a bare index error that says nothing about the map. A point just short of the near edge silently returns an extrapolated, made-up height. A terrain with fewer than two samples per side, or a scale below one unit, is accepted without complaint and only fails later, or never works at all. Each of these should fail at once with a message that says what is wrong and what the map covers.

GetHeight subtracts heightmapPosition from the position to get an offset into the map. It finds the sample cell with `(int)positionOnHeightmap.X / (int)terrainScale` and blends with the fraction from `%`. The doc comment says the position must pass IsOnHeightmap, but nothing enforces that. Off-map positions fail in two different ways. Past the far side, `left + 1` or `top + 1` runs off the array and the caller gets an IndexOutOfRangeException. It names neither the position nor the map. Just before the near side, the offset is negative but greater than minus one cell. The integer cast truncates toward zero, so `left` is 0, while `%` keeps the sign and `xNormalized` comes out negative. MathHelper.Lerp then extrapolates past the first sample and returns a plausible-looking but wrong height, with no error at all.

The constructor has similar gaps. With one sample along an axis, heightmapWidth or heightmapHeight is 0, so IsOnHeightmap never returns true and the terrain quietly does nothing. With a terrainScale below 1 but above -1, `(int)terrainScale` is 0. The first GetHeight call then dies with a DivideByZeroException, far from where the bad scale came in.

I want GetHeight to check the offset itself and throw an ArgumentOutOfRangeException for "position" that states the covered X and Z range. The accepted range is `>= 0` and `< width` on each axis. The lower bound is inclusive because an offset of exactly 0 reads samples 0 and 1 correctly today, so rejecting it would break a call that works. The upper bound is exclusive because an offset equal to the width makes `left + 1` overflow. I write the check as a negated conjunction so a NaN coordinate also fails it. I could simply call IsOnHeightmap instead, but its strict `> 0` would newly reject the exact near edge, so I keep a separate, slightly wider test. The gameplay code already tests IsOnHeightmap before every GetHeight call, so its behaviour does not change.

In the constructor I reject a null array and arrays smaller than 2 by 2, naming the actual dimensions. I also reject a terrainScale that is not at least 1, again phrased as a negation so NaN is caught, and the message explains that samples are located by whole-unit division. A small private helper formats the map's extent so the off-map message reads the same wherever it is built. It also needs `using System;` for the exception types. The GetHeight doc comment gets a line stating what is thrown.

Take a 3 by 3 map at scale 60, which is what the existing tests build. It starts at -60 and spans 120 units on each axis. For (-90, 0, 0) the offset X is -30. Today `left` is 0, `xNormalized` is -0.5, and the result is the first sample pushed half a cell past itself. With the check, it throws and reports X from -60 to 60 and Z from -60 to 60, plus the actual value. For (60, 0, 0) the offset X is 120, so `left` is 2 and `heights[3, …]` throws IndexOutOfRangeException today. With the check it throws the same descriptive exception. For (0, 0, 0), (-30, 0, 0) and (0, 0, 30) nothing changes, and the existing assertions of 50, 30 and 55 still hold.

A caller will notice that degenerate maps now throw at construction instead of misbehaving later, and that off-map GetHeight calls throw ArgumentOutOfRangeException rather than IndexOutOfRangeException or a silent value. The real terrain, with 256 samples at scale 60, passes every new check.

Tests should pin several cases. GetHeight at (-90, 0, 0) and at (60, 0, 0) should throw ArgumentOutOfRangeException with ParamName "position". The exact near edge (-60, 0, -60) should still return the corner sample. A 1 by 3 array should throw ArgumentException for "heights", and a scale of 0.5 should throw ArgumentOutOfRangeException for "terrainScale".

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace JoustingGame
@@ -16,6 +17,18 @@
 
         public HeightMapInfo(float[,] heights, float terrainScale)
         {
+            if (heights == null)
+                throw new ArgumentNullException("heights");
+
+            if (heights.GetLength(0) < 2 || heights.GetLength(1) < 2)
+                throw new ArgumentException(string.Format(
+                    "A height map needs at least 2 x 2 samples to blend between; got {0} x {1}.",
+                    heights.GetLength(0), heights.GetLength(1)), "heights");
+
+            if (!(terrainScale >= 1))
+                throw new ArgumentOutOfRangeException("terrainScale", terrainScale,
+                    "The terrain scale must be at least one unit, because samples are located by whole-unit division.");
+
             this.terrainScale = terrainScale;
             this.heights = heights;
 
@@ -39,11 +52,19 @@
 
         /// <summary>
         /// The height under position, blended between the four samples around it. The position
-        /// must be on the map (IsOnHeightmap).
+        /// must be on the map (IsOnHeightmap). Throws ArgumentOutOfRangeException, naming the
+        /// map's extent, for a position with no four samples around it.
         /// </summary>
         public float GetHeight(Vector3 position)
         {
             Vector3 positionOnHeightmap = position - heightmapPosition;
+
+            if (!(positionOnHeightmap.X >= 0 && positionOnHeightmap.X < heightmapWidth &&
+                  positionOnHeightmap.Z >= 0 && positionOnHeightmap.Z < heightmapHeight))
+            {
+                throw new ArgumentOutOfRangeException("position", position, string.Format(
+                    "Position is outside the height map, which covers {0}.", DescribeExtent()));
+            }
 
             int left = (int)positionOnHeightmap.X / (int)terrainScale;
             int top = (int)positionOnHeightmap.Z / (int)terrainScale;
@@ -56,5 +77,12 @@
 
             return MathHelper.Lerp(topHeight, bottomHeight, zNormalized);
         }
+
+        private string DescribeExtent()
+        {
+            return string.Format("X from {0} to {1} and Z from {2} to {3}",
+                heightmapPosition.X, heightmapPosition.X + heightmapWidth,
+                heightmapPosition.Z, heightmapPosition.Z + heightmapHeight);
+        }
     }
 }
